When a user browses for a barcode template, the selected barcode type ignores which file was picked, so a template named for one encoding can easily be imported under another. If the picked file carries the expected name of a listed barcode type for the selected printer, that type should become selected.

Today a confirmed dialog does one thing: it copies `dialog.FileName` into `UserTemplateFilePath`. The barcode selection is left as it was, even when the file name says plainly which encoding the template is for. The import probably records the encoding from that selection, so a user who browses first and forgets the list stores the template under the wrong barcode. The information needed to prevent this is already there: the printer item has a `ValidTemplateFileName` pattern and each barcode item has the value that fills it.

I want to act at the point where the path is accepted and set `SelectedBarcodeType` through its property, so that bound controls should follow. Refusing a mismatched file would be the stricter choice, but it would block templates with free names that can be picked today. Selecting the type is milder, and the user can still change it afterwards. I compare whole names rather than searching for the barcode text inside the file name, because one encoding's name may be part of another's. Case is ignored, as Windows file names do. I have to check whether the patterns include an extension, so the comparison accepts the picked name both with and without one.

Take a printer pattern `P_{0}`, barcodes whose values are `Q` and `R`, and `Q` selected. Picking `P_R.a` now sets the path and leaves `Q`; with the change the path is the same and `R` becomes selected. Picking `other.a` sets the path and leaves `Q` in both cases.

If several barcodes share an expected name and the current one is among them, it has to stay, otherwise the first match would override a deliberate choice. With no barcode list, no printer or no pattern, nothing is selected. Cancelling still changes nothing. `CustomTemplateViewModel` only constructs the view model and calls `Initialize`, so it needs no change. Tests should pin the matching name, a name differing only in case, the unmatched name, and the shared name with the current barcode kept; since the dialog is modal, they probably have to reach the matching step separately.

@@ -6,7 +6,9 @@
  * from both selections. OK turns the current selections into database fields, hands them to
  * TemplateTypeHelper.ImportTemplateFiles and asks the view to close.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -305,8 +307,31 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.UserTemplateFilePath = dialog.FileName;
-            }
-        }
+                this.SelectBarcodeTypeForFile(dialog.FileName);
+            }
+        }
+
+        // Selects the barcode whose expected file name for the current printer equals the picked
+        // file's name, with or without its extension. The current barcode stays when it fits too
+        // or when no barcode fits.
+        private void SelectBarcodeTypeForFile(string filePath)
+        {
+            if (BarcodeTypes == null || SelectedPrinterMakerType == null || SelectedPrinterMakerType.ValidTemplateFileName == null)
+            {
+                return;
+            }
+
+            string[] pickedNames = { Path.GetFileName(filePath), Path.GetFileNameWithoutExtension(filePath) };
+            List<TemplateTypeListItem> fittingTypes = BarcodeTypes.Where(b => pickedNames.Contains(
+                string.Format(SelectedPrinterMakerType.ValidTemplateFileName, b.ValidTemplateFileName),
+                StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (fittingTypes.Count > 0 && !fittingTypes.Contains(SelectedBarcodeType))
+            {
+                this.SelectedBarcodeType = fittingTypes[0];
+            }
+        }
+
         protected override void OK()
         {
             List<ImportTemplateFileInfo> importFileInfos = new List<ImportTemplateFileInfo>();
